Deleting rows by a set of keys is awkward when the keys sit in a typed array or a list. The IN condition of the delete clause only spreads an object array; an int[] or a List passed to it counts as one single value, so callers must copy their keys into an object[] first. Let callers hand over such a collection directly and get one right value per element, whether they start from a column, a DbType or an OleDbType, and with or without getting the condition back. Existing IN calls must keep their present meaning.

The In family takes its right values as params object[] rightValues. That reads well when the values are written out in the call, as in In(col, 1, 2, 3), but a delete by key usually starts from keys that some earlier step has collected. Those keys tend to live in an int[] or a List of int, and this is the shape the signature handles badly.

The cause is in how C# binds a params array. An int[] does not convert to object[], because array covariance covers only reference element types. The compiler therefore falls back to the expanded form and wraps the whole int[] as the only element of a new object[]. The call compiles without complaint, and the mistake shows only later, probably when the type of the operand is mapped or when the command runs.

Take ids holding 3, 5 and 8. Today In(col, ids) arrives with rightValues of length 1, and its single element is the int[] itself, so the condition receives one right operand. A string[] holding "a" and "b" behaves differently: it does convert to object[], so it is already spread into two operands. The same call shape meaning two things depending on the element type is what makes this worth closing, and a List of string lands on the wrong side too.

The obvious idea is another In overload that takes a collection, but that changes calls which are right today. In(col, someBytes) with a byte[] currently means one binary value. With an ICollection overload under the same name, the compiler would prefer the new one, since it applies without expanding params, and the binary value would break up into single bytes. A separate name avoids this, so I call the new methods InList and leave every In signature and body alone.

Looking inside rightValues at run time, and spreading a lone collection found there, has the same flaw and hides it better. It would have to guess whether a byte[] is a value or a list, and the caller could not state which was meant. With two names the choice is explicit at the call site: In takes values, InList takes a collection of them.

For the parameter type I settle on the non-generic ICollection. Arrays and List both implement it, and string does not, so passing a lone string is a compile error. IEnumerable would accept more, but it would also turn "abc" into three characters. The price is that a HashSet or a lazy query has to be copied into a list first, which I accept for a method that decides which rows get deleted.

The conversion itself is new ArrayList(rightValues).ToArray(). It gives an object[] with one boxed element per entry, and that array binds to the params parameter in its normal form, with no second wrapping. For ids above, InList(col, ids) reaches In with an array of length 3 holding 3, 5 and 8, and three right operands are added. For the string[] it gives the same two operands that In gives. The only addition outside the methods is the using for System.Collections.

I want InList to end in the existing In methods and not build conditions of its own. The two OleDbType versions make the array and call In; the Column versions pass column.DbType and the column on, and the DbType versions map the type through OleDbTypeMapper, just as their In neighbours do. An element that is null, or is itself a Column, should then get the same treatment as one passed to In by hand, because it travels the same road.

In the versions that hand the condition back, the out parameter can go last. In puts it first only because a params array has to be the final parameter, as its comment says, and InList has no such array. Placing it last matches the order that comment ascribes to the other families. It also keeps the overloads distinct: InList(Column, ICollection, out InCondition) and InList(DbType, object, ICollection) both take three arguments, but out separates them. The DbType pair carries the same EditorBrowsable attribute as the In method beside it.

Some edges deserve a decision. The elements are copied at the call, so adding a key to the list afterwards does not affect the condition; the comment should say so. Order and duplicates are kept. An empty collection becomes an empty array, which In already accepts and which adds nothing to RightOperands. I leave that as it is, so a caller with no keys still has to decide what a delete without keys means. By contrast, In(col, new int[0]) today carries one operand, the empty array itself.

A null collection makes the ArrayList constructor throw ArgumentNullException. Since the argument is evaluated before In is entered, no half-built condition is attached to the clause by then. The class is reached through the Where property of the delete statement, which creates it with a table and a container; neither that constructor nor anything else the statement relies on needs to move. The comment on In should also warn that an int[] counts as one value there, because that is where a reader makes the mistake.

Tests should pin the operand count: three for InList with an int[] of three, the same for a List of int, two for a string[], and none for an empty list. Each of the Column, DbType and OleDbType entries should give equal results, and the out versions should return the condition holding those operands. One more case should hold In(col, bytes) at a single operand, as that is the behaviour the separate name protects. A last one can change the source list after the call and check that the condition keeps its original values.

@@ -7,9 +7,11 @@
  * to the container as is, and any other value becomes a typed value component. Overloads taking a
  * Column or a DbType map the type through OleDbTypeMapper and end in the OleDbType overloads. The
  * protected Create* overrides let the base class build conditions along that same path and get the
- * condition object back.
+ * condition object back. The InList methods take the right values of an IN condition from one
+ * collection and end in the In methods.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -223,7 +225,9 @@
 
 		/// <summary>
 		/// Because of params, a call with no right values passes an empty array, and AddRange then
-		/// adds nothing to RightOperands.
+		/// adds nothing to RightOperands. A collection that is not an object[], such as an int[] or
+		/// a List, counts as one single right value here; InList takes such a collection element by
+		/// element.
 		/// </summary>
 		public OleDbDeleteWhere In(OleDbType oleDbType, object leftValue, params object[] rightValues)
 		{
@@ -248,6 +252,26 @@
 		}
 
 		/// <summary>
+		/// Takes the right values from one collection, so that keys held in an int[] or a List need
+		/// not be moved into an object[] by the caller. The elements are copied during this call,
+		/// so later changes to the collection do not reach the condition. The name differs from In
+		/// because In(col, bytes) must go on treating a byte[] as one binary value.
+		/// </summary>
+		public OleDbDeleteWhere InList(OleDbType oleDbType, object leftValue, ICollection rightValues)
+		{
+			return In(oleDbType, leftValue, new ArrayList(rightValues).ToArray());
+		}
+
+		/// <summary>
+		/// Same as the overload above, but it hands the condition to the caller through cond. There
+		/// is no params array here, so the out parameter can come last.
+		/// </summary>
+		public OleDbDeleteWhere InList(OleDbType oleDbType, object leftValue, ICollection rightValues, out InCondition cond)
+		{
+			return In(out cond, oleDbType, leftValue, new ArrayList(rightValues).ToArray());
+		}
+
+		/// <summary>
 		/// The column array is forwarded as it is, so In(col, 1, 2, 3) reaches In(col.DbType, col,
 		/// new object[] {1, 2, 3}).
 		/// </summary>
@@ -261,6 +285,20 @@
 			return In(out cond, column.DbType, column, rightValues);
 		}
 
+		/// <summary>
+		/// The column is the left operand and each element of rightValues is one right operand, so
+		/// with an int[] ids of 3, 5 and 8, InList(col, ids) equals In(col, 3, 5, 8).
+		/// </summary>
+		public OleDbDeleteWhere InList(Column column, ICollection rightValues)
+		{
+			return InList(column.DbType, column, rightValues);
+		}
+
+		public OleDbDeleteWhere InList(Column column, ICollection rightValues, out InCondition cond)
+		{
+			return InList(column.DbType, column, rightValues, out cond);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public OleDbDeleteWhere In(DbType dbType, object leftValue, params object[] rightValues)
 		{
@@ -271,6 +309,21 @@
 		public OleDbDeleteWhere In(out InCondition cond, DbType dbType, object leftValue, params object[] rightValues)
 		{
 			return In(out cond, OleDbTypeMapper.Instance.GetDefaultOleDbType(dbType), leftValue, rightValues);
+		}
+
+		/// <summary>
+		/// Only maps the DbType to its default OleDbType and forwards the collection.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public OleDbDeleteWhere InList(DbType dbType, object leftValue, ICollection rightValues)
+		{
+			return InList(OleDbTypeMapper.Instance.GetDefaultOleDbType(dbType), leftValue, rightValues);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public OleDbDeleteWhere InList(DbType dbType, object leftValue, ICollection rightValues, out InCondition cond)
+		{
+			return InList(OleDbTypeMapper.Instance.GetDefaultOleDbType(dbType), leftValue, rightValues, out cond);
 		}
 
 		#endregion In 条件“IN”
